The BSurface tests exercise range handling in one direction only. They show that an unset V range follows new V knots and that a set U range stops following new U knots, but never the reverse, and only the high end of a range is checked. Set ranges are round-tripped only in the change-set format. They are never tried through APS, through the type-id lookup, or inside a container or component. Validation and range checks share one test, and no well-formed non-default knots are ever accepted. The tests should cover all of this and keep the range and validation checks apart.

The first fact builds a fresh Bilinear surface with knots {0, 0, 1, 1} in both directions. It round-trips the surface through the change-set string, through APS via ToJSON and Parse, and through ObjectFactory.BaseFromObjectTypeId on ToString(true). It also round-trips it inside a GeometryContainer and a GeometryComponent. None of those surfaces has a set range, so every round trip there carries ranges that still come from the knots.

The second fact is named RangesFollowKnotsUntilSetAndValidationChecksKnots and does two unrelated jobs. It first swaps the V knots to {0, 0, 3, 3} and asserts that URange is still the finite [0, 1] range and that VRange.High is 3. It then sets URange to [0.25, 0.75], swaps the U knots to {0, 0, 2, 2}, asserts that URange.High stays 0.75, sets VRange to [0, 0.5] and round-trips once through the change-set string. After that comes the Refused helper with eight malformed-knot cases, two for each kind of fault.

This leaves several gaps. The "follow while unset" behaviour is pinned only for V, and "stop following once set" only for U. An implementation could share one flag between the two directions, or wire URange's setter wrongly, and still pass, because nothing moves the U knots while U is unset or the V knots after V is set. Only High is asserted, so a Low that did not come from the first knot would go unnoticed. With V knots {0, 0, 3, 3}, today's test demands VRange.High == 3 and says nothing about VRange.Low, which should be 0.

Set ranges also reach only one serializer. A surface with URange [0.25, 0.75] and VRange [0, 0.5] is compared after ToString and the constructor, but never after APS, never through the type-id lookup, and never as part of a container or component. Those paths probably write ranges through different code, so each needs its own check. For APS I also want to assert aps.URange.High == 0.75 and aps.VRange.High == 0.5 directly, so the test does not rest only on BSurface equality happening to compare ranges.

I first think of simply appending more assertions to the existing range fact. That would make a long test longer and keep mixing validation with ranges. Instead I split the fact. The range part keeps its body and is renamed RangesFollowKnotsUntilSet. A new fact, RangesFollowKnotsInTheOtherDirectionToo, mirrors it, and the validation part moves into ValidationChecksKnots. The Refused helper already builds its own Bilinear surface and never touches the surface variable, so it moves without change. The mirror fact sets the U knots to {-1, -1, 2, 2} while U is unset and expects URange.Low == -1 and URange.High == 2, with VRange still the finite [0, 1]. It then sets VRange to [0.25, 0.75], changes the V knots to {0, 0, 2, 2}, and expects both ends to stay put. A negative first knot makes sure Low really comes from the knot and not from a default of zero. It finishes with a change-set round trip of that mixed state.

In the original fact I add the missing VRange.Low == 0 check next to the High one. The comment there already says V becomes [0, 3], so the comment stays true. After the existing change-set round trip of the ranged surface, I add an APS round trip using the same ToJSON and Parse calls the first fact uses, with the two direct High checks, and a type-id lookup on ToString(true).

In the round-trip fact I add a second Bilinear surface to the container with both ranges set. The container then holds one surface whose ranges come from knots and one whose ranges were set, and the round trip must keep them apart. I also wrap that ranged surface in a GeometryComponent and round-trip it the same way as the plain component. The existing checks on the plain surface, container and component stay exactly as they are.

Validation only ever says no today. The comment in the first fact argues that each refusal fails only because of its knots, but no case shows that well-formed knots over a different interval pass. I add an accepted case with U knots {-1, -1, 2, 2} and V knots {0, 0, 3, 3}, and one more refusal where both directions are malformed at once. That refusal uses U {0, 0.5, 1, 1} with its unrepeated first knot and V {0, 0, 0.5, 1} with its unrepeated last knot. The comment about pairs stays accurate for the eight paired cases. The new lines carry their own comment, so it is clear they are extra.

Some points still need care. Whether Validate also checks ranges against knots probably does not matter for the accepted case, because its ranges are unset and follow the knots. The header comment at the top of the file has to grow to mention set ranges in every format, the mirrored directions and the accepted case, so it stays true. Bilinear keeps its signature and behaviour, because the container tests also add it to a container.

Every new call is one the file already makes in the same form: BSurface construction from a string, Parse with JSONFormatSpecification.APSJSON, ObjectFactory.BaseFromObjectTypeId with JObject.Parse, GeometryContainer and GeometryComponent built from strings, ParamRange with RangeType.Finite, and Validate. No new import is needed.

@@ -1,8 +1,10 @@
 /*
  * Checks that a BSurface survives JSON round trips in the change-set and APS formats, alone and
- * inside a GeometryContainer or GeometryComponent. It also checks that its U and V ranges follow
- * the knot vectors until they are set, and that validation rejects malformed knot vectors. Each
- * check starts from a fresh Bilinear surface, so edits in one check cannot leak into another.
+ * inside a GeometryContainer or GeometryComponent, whether or not its U and V ranges have been
+ * set. It also checks that each range follows its own knot vector until it is set, in both
+ * directions and at both ends, and that validation rejects malformed knot vectors while accepting
+ * well-formed ones. Each check starts from a fresh Bilinear surface, so edits in one check cannot
+ * leak into another.
  */
 using System.Collections.Generic;
 using Autodesk.GeometryPrimitives.Dynamo.Components;
@@ -49,14 +51,22 @@
 
             var container = new GeometryContainer();
             container.Surfaces.Add(surface);
+            // A second surface with both ranges set shows that the container keeps set ranges
+            // apart from ranges that still come from the knots.
+            var ranged = Bilinear();
+            ranged.URange = new ParamRange(ParamRange.RangeType.Finite, 0.25, 0.75);
+            ranged.VRange = new ParamRange(ParamRange.RangeType.Finite, 0, 0.5);
+            container.Surfaces.Add(ranged);
             Assert.Equal(container, new GeometryContainer(container.ToString()));
 
             var component = new GeometryComponent(surface);
             Assert.Equal(component, new GeometryComponent(component.ToString()));
+            var rangedComponent = new GeometryComponent(ranged);
+            Assert.Equal(rangedComponent, new GeometryComponent(rangedComponent.ToString()));
         }
 
         [Fact]
-        public void RangesFollowKnotsUntilSetAndValidationChecksKnots()
+        public void RangesFollowKnotsUntilSet()
         {
             var surface = Bilinear();
             surface.VKnots = new List<double> { 0, 0, 3, 3 };
@@ -64,6 +74,7 @@
             // Unset ranges come from the first and last knots: V becomes [0, 3] while U stays [0,
             // 1].
             Assert.Equal(3, surface.VRange.High);
+            Assert.Equal(0, surface.VRange.Low);
 
             surface.URange = new ParamRange(ParamRange.RangeType.Finite, 0.25, 0.75);
             surface.UKnots = new List<double> { 0, 0, 2, 2 };
@@ -72,7 +83,37 @@
             Assert.Equal(0.75, surface.URange.High);
             surface.VRange = new ParamRange(ParamRange.RangeType.Finite, 0, 0.5);
             Assert.Equal(surface, new BSurface(surface.ToString()));
+            // Set ranges must survive the APS format and the type-id lookup as well, not just the
+            // change-set format.
+            var aps = new BSurface();
+            aps.Parse(surface.ToJSON(JSONFormatSpecification.APSJSON), JSONFormatSpecification.APSJSON);
+            Assert.Equal(surface, aps);
+            Assert.Equal(0.75, aps.URange.High);
+            Assert.Equal(0.5, aps.VRange.High);
+            Assert.Equal(surface, ObjectFactory.BaseFromObjectTypeId(JObject.Parse(surface.ToString(true))));
+        }
 
+        [Fact]
+        public void RangesFollowKnotsInTheOtherDirectionToo()
+        {
+            // The mirror of the check above: here U is left unset and follows its knots, at both
+            // ends, while V is set and stays put.
+            var surface = Bilinear();
+            surface.UKnots = new List<double> { -1, -1, 2, 2 };
+            Assert.Equal(new ParamRange(ParamRange.RangeType.Finite, 0, 1), surface.VRange);
+            Assert.Equal(-1, surface.URange.Low);
+            Assert.Equal(2, surface.URange.High);
+
+            surface.VRange = new ParamRange(ParamRange.RangeType.Finite, 0.25, 0.75);
+            surface.VKnots = new List<double> { 0, 0, 2, 2 };
+            Assert.Equal(0.25, surface.VRange.Low);
+            Assert.Equal(0.75, surface.VRange.High);
+            Assert.Equal(surface, new BSurface(surface.ToString()));
+        }
+
+        [Fact]
+        public void ValidationChecksKnots()
+        {
             void Refused(List<double> uKnots, List<double> vKnots) => Assert.Throws<ValidateGeometryException>(
                 () => { var bad = Bilinear(); bad.UKnots = uKnots; bad.VKnots = vKnots; bad.Validate(); });
             var good = new List<double> { 0, 0, 1, 1 };
@@ -86,6 +127,15 @@
             Refused(good, new List<double> { 0, 0, 0.5, 1 });
             Refused(new List<double> { 0 }, good);
             Refused(good, new List<double> { 0 });
+            // Both directions malformed at once is refused too.
+            Refused(new List<double> { 0, 0.5, 1, 1 }, new List<double> { 0, 0, 0.5, 1 });
+
+            // Well-formed knots over other intervals pass, so the refusals above come from the
+            // shape of the knots and not from their values.
+            var wide = Bilinear();
+            wide.UKnots = new List<double> { -1, -1, 2, 2 };
+            wide.VKnots = new List<double> { 0, 0, 3, 3 };
+            wide.Validate();
         }
     }
 }
